The reader fixture is built around one awkward page: Alpha's episode 02 has page 002 missing from the library. Today the tests only show that this page comes back as null. Nothing checks what happens when the downloader delivers the episode afterwards. We want coverage of that recovery:

- the page gets its library file and is reported to the UI when its episode is current;
- nothing reaches the UI when the episode is not current;
- a reopened comic lists the page;
- a freshly reset library loses it again, so later tests still start from the documented state.

The fixture sets up a deliberately incomplete library. Comic 0 "Alpha" has episode 01 complete, episode 02 with page 002 left out, and episode 03 absent. The fixture creates every page under a source folder, and ResetLibrary copies all but those into the library. In MovesBetweenEpisodes, the missing page shows up only as Assert.Null(Comic.GetImagePath(1, 1)). DownloadsNextEpisodeAndRefreshesCurrentOne covers the absent episode 03 arriving through DownloadNextEpisode. Nothing covers the other half of the fixture's design: a partly downloaded episode being filled in. That is the case a reader hits most, because a page failed or an episode was interrupted. The suite pins down that the gap exists, but not that the reader recovers from it.

The downloader stand-in already has what these tests need. Downloader.DownloadEpisode(comic, episode) is called in the existing download test for episode 2. ResetLibrary's comment says pages a test downloads end up in the library and must be deleted before the next test. So downloading episode 1 of comic 0 should put Alpha/02/002.png into the library. Since it is the same call as for episode 2, I expect it to raise the same kind of page events when the episode is current.

The first new test follows the current-episode path. It sends the read position episode 1, page 0 and opens comic 0 on a fresh library. It then asserts that GetImagePath(1, 1) is null and that the library file does not exist. After that it runs DownloadEpisode(0, 1) while recording ImageDataRefresh. The existing download test states that page events of the current episode arrive before DownloadEpisode returns, and checks its list without waiting, so I rely on the same thing here.

I do not assert the exact event list. Two of the three pages were already present, and I do not want the test to commit to whether the stand-in re-announces them. Instead I assert that "1 1" is among the events and that every event belongs to episode 1. After the download, the file must exist and GetImagePath(1, 1).Item1 must be the library path of 002.png. Pages 0 and 2 must still point at 001.png and 003.png.

Before the download, GetImagePath(1, 1) gives null. After it, it gives a tuple whose first item is the library path of Alpha/02/002.png. I deliberately leave out width, height and top. The page is 700 pixels wide while the others are 800 and 1000. Whether the reader then rescales the whole episode to 700 is a layout question this change should not settle by guesswork.

The second test covers the non-current path, the counterpart of the existing assertion that episode 2's download sent no page events while episode 1 was current. Here episode 0 is current. DownloadEpisode(0, 1) must record no page events but must still write the file. Moving to episode 1 with ResetCurrentEpisode(1, 0) must then give the filled page through GetImagePath(1, 1).

I move with ResetCurrentEpisode rather than Goto on purpose. In MovesBetweenEpisodes, Goto(1) reports "0 0 0", so its argument is not simply the target episode index, and leaning on it would make this test about Goto rather than about the page. ResetCurrentEpisode(1, 1) is already used there to land on episode 1, and the existing download test shows an episode's data being updated even while it is not current.

The third test ties the download to reopening and to the fixture's isolation. It opens comic 0 at episode 1 on a fresh library. The current episode's description from ReaderFixture.Describe must not contain "002.png", since that page has no file yet. It then downloads episode 1 and reopens with Open(0, false), which keeps the library, as DownloaderSwitchesComicAndAsksForCurrentEpisode already does. The description must start with "Alpha, 3 episodes, episode 1 page 0: " and now contain "002.png".

Finally it calls Open(0) with the default reset. The file must be gone, the description must again lack the name, and GetImagePath(1, 1) must be null. This last step matters for the whole suite. Every other test assumes the missing page is missing after Open(0), so a test that fills it has to prove that the next reset undoes it. Otherwise a future change to ResetLibrary could make the tests depend on their order in a new way.

The position must be sent before each Open. ResetCurrentEpisode reports the position back to the downloader, as the log check in MovesBetweenEpisodes shows. The position a later Open uses is therefore whatever was last reported. Each test sends SendComicReadInfo(0, SectionId.Local, 1, 0) or (0, 0, 0) explicitly rather than trusting what an earlier test left behind.

Three new tests would repeat the subscribe, try and unsubscribe dance of DownloadsNextEpisodeAndRefreshesCurrentOne. I am pulling it into a small nested RefreshRecorder that subscribes to both refresh events and unsubscribes in Dispose, used with a using block. The recorder keeps the ComicData it subscribed to and unsubscribes from that same object. The static Comic getter reads HostApplication.ComicData each time, and although it is probably the same object across opens, the recorder should not depend on that.

The existing download test moves onto the recorder without losing anything. The two episode refreshes "0 2 03 0" and "0 2 03 2", the empty page list while episode 2 is not current, and "2 0", "2 1" afterwards are all still asserted exactly. The handlers still come off even if an assertion throws, since Dispose runs at the end of the using block just as the finally did. The text format of each recorded line is unchanged.

The new tests name library pages in the same slash form the fixture uses for its page list. I am adding a fixture method, LibraryPage, that turns "Alpha/02/002.png" into a path under Library using the platform separator. ResetLibrary copies through it, so copying and checking use one spelling. The MovesBetweenEpisodes expectation for 001.png uses it too. It gives the same string as Path.Combine(Library, "Alpha", "02", "001.png"), so that assertion keeps its value.

Edge cases I am keeping in view. An earlier test's ResetCurrentEpisode can leave episode 1 loaded, which is why each new test opens on a fresh library first. DownloadEpisode on an episode whose other pages exist must not disturb their paths, which the first test checks for pages 0 and 2. The fixture's own description in its summary does not stay true after every test: a test that downloads can end without an Open(0), and the tests that never call Open do not reset the library.

@@ -105,6 +105,12 @@
 
 		public string Library { get { return Path.Combine(Root, "library"); } }
 
+		/// <summary>A page's file in the library, the page named as in the fixture ("Alpha/02/002.png").</summary>
+		public string LibraryPage(string page)
+		{
+			return Path.Combine(Library, page.Replace('/', Path.DirectorySeparatorChar));
+		}
+
 		/// <summary>The library as it was, then the downloader switches the reader to the comic; returns Reset's arguments.</summary>
 		public string Open(int comicIndex, bool resetLibrary = true)
 		{
@@ -146,12 +152,13 @@
 
 		private void ResetLibrary()
 		{
-			// Deletes the whole library, so pages a test downloaded do not reach the next one.
+			// Deletes the whole library, so pages a test downloaded (such as Alpha/02/002) do not
+			// reach the next one.
 			if (Directory.Exists(Library)) { Directory.Delete(Library, true); }
 			foreach (var page in new[] { "Alpha/01/001.png", "Alpha/01/002.png", "Alpha/02/001.png", "Alpha/02/003.png", "Beta/01/001.png", "Beta/02/001.png" })
 			{
-				Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Library, page)));
-				File.Copy(Path.Combine(Root, "source", page), Path.Combine(Library, page));
+				Directory.CreateDirectory(Path.GetDirectoryName(LibraryPage(page)));
+				File.Copy(Path.Combine(Root, "source", page), LibraryPage(page));
 			}
 		}
 
@@ -213,7 +220,8 @@
 			Assert.Equal(1, Comic.CurrentImageIndex);
 			Assert.True(ReaderFixture.WaitFor(() => _fixture.Output.ToString().Contains("SendComicReadInfo 0 0: episode 1 page 1")));
 			// The answer is (path, width, height, top). The missing page 002 gives null.
-			Assert.Equal(Tuple.Create(Path.Combine(_fixture.Library, "Alpha", "02", "001.png"), 800, 1000, 0), Comic.GetImagePath(1, 0));
+			Assert.Equal(Tuple.Create(_fixture.LibraryPage("Alpha/02/001.png"), 800, 1000, 0), Comic.GetImagePath(1, 0));
+			// Stays null until the downloader delivers episode 1 again (see the missing-page tests).
 			Assert.Null(Comic.GetImagePath(1, 1));
 
 			// The callback sees the episode it is told of as the current one.
@@ -224,6 +232,35 @@
 			Assert.Equal("-1 0 1", Move(Comic.Goto, 3));
 		}
 
+		/// <summary>
+		/// Records a comic's refresh events as text until disposed: episode refreshes as
+		/// "comic episode name status", page refreshes as "episode image". Dispose removes the
+		/// handlers from the comic they were added to.
+		/// </summary>
+		private sealed class RefreshRecorder : IDisposable
+		{
+			public readonly List<string> Episodes = new List<string>();
+			public readonly List<string> Images = new List<string>();
+			private readonly ComicData _comic;
+			private readonly Action<int, int, string, int> _onEpisode;
+			private readonly Action<int, int> _onImage;
+
+			public RefreshRecorder(ComicData comic)
+			{
+				_comic = comic;
+				_onEpisode = (comicIndex, episode, name, status) => Episodes.Add(string.Format("{0} {1} {2} {3}", comicIndex, episode, name, status));
+				_onImage = (episode, image) => Images.Add(episode + " " + image);
+				_comic.EpisodeDataRefresh += _onEpisode;
+				_comic.ImageDataRefresh += _onImage;
+			}
+
+			public void Dispose()
+			{
+				_comic.EpisodeDataRefresh -= _onEpisode;
+				_comic.ImageDataRefresh -= _onImage;
+			}
+		}
+
 		private static string Move(Action<int, Action<int>> move, int episode)
 		{
 			string moved = null;
@@ -237,38 +274,109 @@
 		public void DownloadsNextEpisodeAndRefreshesCurrentOne()
 		{
 			_fixture.Open(0);
-			var episodes = new List<string>();
-			var images = new List<string>();
-			Action<int, int, string, int> onEpisode = (comic, episode, name, status) => episodes.Add(string.Format("{0} {1} {2} {3}", comic, episode, name, status));
-			Action<int, int> onImage = (episode, image) => images.Add(episode + " " + image);
-			Comic.EpisodeDataRefresh += onEpisode;
-			Comic.ImageDataRefresh += onImage;
-			try
+			using (var refreshes = new RefreshRecorder(Comic))
 			{
 				Comic.ResetCurrentEpisode(1, 0);
 				// From episode 1 the next one is episode 2, folder "03". It reports two refreshes,
 				// with statuses 0 and then 2.
 				Comic.DownloadNextEpisode();
-				Assert.True(ReaderFixture.WaitFor(() => episodes.Count == 2));
-				Assert.Equal(new[] { "0 2 03 0", "0 2 03 2" }, episodes);
+				Assert.True(ReaderFixture.WaitFor(() => refreshes.Episodes.Count == 2));
+				Assert.Equal(new[] { "0 2 03 0", "0 2 03 2" }, refreshes.Episodes);
 				EpisodeData downloaded = Comic.Episodes[new EpisodeKey(0, 2)];
 				Assert.True(downloaded.IsDownloaded && !downloaded.IsDownloading);
 				Assert.Equal(2, downloaded.Images.Count);
 				// Episode 2 was not current while it downloaded, so no page events reached the UI.
-				Assert.Empty(images);
+				Assert.Empty(refreshes.Images);
 
 				// Pages reach the UI only for the current episode.
 				Comic.ResetCurrentEpisode(2, 0);
 				_fixture.Downloader.DownloadEpisode(0, 2);
 				// Checked without waiting, so the page events have to arrive before
 				// DownloadEpisode returns.
-				Assert.Equal(new[] { "2 0", "2 1" }, images);
-			}
-			finally
-			{
-				Comic.EpisodeDataRefresh -= onEpisode;
-				Comic.ImageDataRefresh -= onImage;
-			}
+				Assert.Equal(new[] { "2 0", "2 1" }, refreshes.Images);
+			}
+		}
+
+		[Fact]
+		public void DownloadingCurrentEpisodeFillsMissingPage()
+		{
+			const string missing = "Alpha/02/002.png";
+			// Episode 1 (folder "02") is current, on a freshly copied library without its page 002.
+			_fixture.Downloader.SendComicReadInfo(0, SectionId.Local, 1, 0);
+			_fixture.Open(0);
+			Comic.ResetCurrentEpisode(1, 0);
+			Assert.Null(Comic.GetImagePath(1, 1));
+			Assert.False(File.Exists(_fixture.LibraryPage(missing)));
+
+			using (var refreshes = new RefreshRecorder(Comic))
+			{
+				// As for episode 2 above, page events of the current episode arrive before
+				// DownloadEpisode returns. Whether pages already present are announced again is
+				// left open; the missing one must be, and only episode 1's pages may be.
+				_fixture.Downloader.DownloadEpisode(0, 1);
+				Assert.Contains("1 1", refreshes.Images);
+				Assert.All(refreshes.Images, image => Assert.StartsWith("1 ", image));
+			}
+
+			// The page now has its library file; the pages that were there keep theirs.
+			Assert.True(File.Exists(_fixture.LibraryPage(missing)));
+			var filled = Comic.GetImagePath(1, 1);
+			Assert.NotNull(filled);
+			Assert.Equal(_fixture.LibraryPage(missing), filled.Item1);
+			Assert.Equal(_fixture.LibraryPage("Alpha/02/001.png"), Comic.GetImagePath(1, 0).Item1);
+			Assert.Equal(_fixture.LibraryPage("Alpha/02/003.png"), Comic.GetImagePath(1, 2).Item1);
+		}
+
+		[Fact]
+		public void DownloadingOtherEpisodeSendsNoPagesButFillsIt()
+		{
+			const string missing = "Alpha/02/002.png";
+			// Episode 0 is current; episode 1 is the one with the missing page.
+			_fixture.Downloader.SendComicReadInfo(0, SectionId.Local, 0, 0);
+			_fixture.Open(0);
+			Comic.ResetCurrentEpisode(0, 0);
+
+			using (var refreshes = new RefreshRecorder(Comic))
+			{
+				_fixture.Downloader.DownloadEpisode(0, 1);
+				// Episode 1 is not current, so no page events reach the UI.
+				Assert.Empty(refreshes.Images);
+			}
+			Assert.True(File.Exists(_fixture.LibraryPage(missing)));
+
+			// Moving there finds the page in place.
+			Comic.ResetCurrentEpisode(1, 0);
+			Assert.Equal(1, Comic.CurrentEpisodeIndex);
+			var filled = Comic.GetImagePath(1, 1);
+			Assert.NotNull(filled);
+			Assert.Equal(_fixture.LibraryPage(missing), filled.Item1);
+		}
+
+		[Fact]
+		public void ReopenedComicShowsDownloadedPageUntilLibraryIsReset()
+		{
+			const string missing = "Alpha/02/002.png";
+			_fixture.Downloader.SendComicReadInfo(0, SectionId.Local, 1, 0);
+			_fixture.Open(0);
+			// The missing page has no file, so the description does not name it.
+			Assert.DoesNotContain("002.png", ReaderFixture.Describe(Comic));
+			_fixture.Downloader.DownloadEpisode(0, 1);
+			Assert.True(File.Exists(_fixture.LibraryPage(missing)));
+
+			// Reopened on the library as the download left it: the episode lists the page by name.
+			_fixture.Downloader.SendComicReadInfo(0, SectionId.Local, 1, 0);
+			_fixture.Open(0, false);
+			string reopened = ReaderFixture.Describe(Comic);
+			Assert.StartsWith("Alpha, 3 episodes, episode 1 page 0: ", reopened);
+			Assert.Contains("002.png", reopened);
+
+			// Reopened on a freshly copied library: the page is missing again, as every other test
+			// expects after Open.
+			_fixture.Downloader.SendComicReadInfo(0, SectionId.Local, 1, 0);
+			_fixture.Open(0);
+			Assert.False(File.Exists(_fixture.LibraryPage(missing)));
+			Assert.DoesNotContain("002.png", ReaderFixture.Describe(Comic));
+			Assert.Null(Comic.GetImagePath(1, 1));
 		}
 
 		[Fact]
